InterTimeManager spells out the same selection rules again and again. The session queries each carry their own guard and full scan. The three lookups by car, session, lap and time type are identical line for line. The 30-minute race-time window is worked out separately in two places. A correction to one copy can easily miss the others, and the results would then disagree without any error. Each of these rules should be stated once and followed by every method that relies on it, including the delete by session. Public signatures and results must stay exactly as they are today.

The trouble here is repetition of rules rather than a wrong result. GetAllInterTimeBySession, GetAllLoopTimeBySession, GetAllXtraSectionTimeBySession and GetAllInterTimeBySessionAndTimeTypeRange all build an empty list, return it when sessionId is zero or below, walk Values, and keep the records whose SessionId matches and whose TimeType passes a test. Only that last test differs between them. DeleteInterTimeBySession has the same guard and the same walk, with a delete where the others add to a list.

The single-record lookups are worse. GetInterTimeByCarSessionLapNumberAndTimeType, GetLoopTimeByCarSessionLapNumberAndTimeType and GetXtraSectionTimeByCarSessionLapNumberAndTimeType have bodies that match exactly. Their names suggest that the loop and extra-section variants check the kind of the time type, but neither does. Someone who wants to change how a duplicate or an empty result is treated has to find all three and keep them in step.

The third rule is the race-time window. Both queries that take lapNumbers compare racetimeFilter with the lap number times 30 times 60, once with an extra pair of parentheses and once without. The explanation of what those numbers mean sits inside only one of the two methods, so a reader of the other meets bare arithmetic. This is the rule I would least like to see drift, because a changed bound shows up only as a few records too many or too few.

For the session scan I want one private method that takes the session id and a filter and returns a List of InterTime. It owns the guard and the walk over Values. GetAllInterTimeBySession passes its open-ended test, TimeType below XTRAFEED_I1, and the range query passes its two inclusive bounds. I keep the result a filled list instead of a lazy sequence: callers get a list behind the IEnumerable today, and a deferred query would read the store at a later moment and could give different answers on a second pass.

The loop and extra-section session queries do not need a filter of their own. They are inclusive ranges, L1 to L49 and XTRAFEED_I1 to XTRAFEED_I10, and GetAllInterTimeBySessionAndTimeTypeRange already means exactly that, with start and end both included. So they can call it with their bounds. GetAllInterTimeBySession cannot go the same way cleanly, since it has no lower bound and its upper bound is exclusive. Expressing it as a range would mean guessing the lowest and the last permitted enum value, so it keeps its own comparison.

As an example, take session 5 holding one L1, one L49 and one XTRAFEED_I1 record. Today the loop query keeps the first two, because L49 satisfies the upper comparison and XTRAFEED_I1, which the class treats as lying above the loops, does not. Going through the range query with L1 and L49 applies the same two comparisons and keeps the same two records. With session 0 the present code returns an empty list before touching Values, and the shared scan does the same, so nobody starts receiving null.

For the lookups I prefer a private method over having two of the public ones call the third. Calling the general inter-time lookup from the extra-section one would work, but it would tie two public meanings together: if someone later added a range check to one of them, the others would inherit it by accident. A neutral private lookup keyed on car, session, lap and type leaves each public method free to diverge on purpose. It keeps the present ending too, returning null when the parent lookup gives null or an empty list, and the first element otherwise.

I do not add a kind check to the loop and extra-section lookups, even though their names invite one. A caller that passes some other type today gets the record, and the comment on the general lookup says openly that the type is not range-checked. Tightening that would be a change of behaviour, and this work is meant to leave results alone.

The window becomes a small static predicate over a lap number and the filter, with the length of 1800 seconds held in a constant. It computes the end of the window as the lap number times that length and the start as one length earlier. Take a filter of 2000. For lap 2 the present lines test 2000 against 1800 and 3600 and accept it, while lap 1 fails at its upper bound of 1800 and lap 3 fails at its lower bound of 3600. The predicate produces the same bounds, so again only lap 2 passes.

The shared edge matters as well. With a filter of exactly 1800, lap 1 passes on its upper bound and lap 2 on its lower bound, both now and afterwards, because I keep both comparisons inclusive. Subtracting the length from the end is not a rounding risk either: an int lap number times 1800 is a whole number well within what a double holds exactly. The worked explanation moves to the predicate, where it serves both queries.

I leave the calls to GetValueByParent in the two lap-number queries as they are, apart from the window test. Folding the two whole queries into one would need another filter argument, and their type tests differ in the same way as in the session queries, one with only an upper bound and one with both. The predicate removes the part that is truly shared and easy to get wrong, and the remaining conditions still read plainly at the place where they apply.

DeleteInterTimeBySession can use the same scan with a filter that accepts everything. That gives it the guard for zero and negative ids, since an empty list means no deletes. It also changes one internal detail for the better: at present it deletes while it is still walking Values, and with the scan it collects the matches first. Values is probably a snapshot, given the concurrent dictionary in the base class name, so I expect no visible difference, but the method no longer depends on that. The individual deletes still go through DeleteInterTime by id.

The cost is one delegate call per record of the matching session, on top of a walk that already visits every stored value. I consider that negligible. An index by session would remove the walk, but it would have to follow every way a record can enter or leave the base class, which is a far larger promise than this needs. The file comment gets a small correction so that it says the session-scoped queries share a scan.

On the outside nothing moves. The client model creates the manager with no arguments, and an existing test expects three loops from GetAllLoopTimeBySession(5) after SetLoopTime has stored them; both hold as before. Useful tests would pin the edges: L1 and L49 included and XTRAFEED_I1 excluded for loops, an empty list for session 0 and for a negative id, null from all three lookups when nothing matches, filters of 1800 and 2000 against laps 1 to 3 in both lap-number queries, and a delete by session that leaves another session's records alone.

@@ -3,8 +3,8 @@
  * under a car id, and answers queries that filter them by session, lap number and time-type range.
  * Time types are compared as ordered values: types below XTRAFEED_I1 count as intermediates, L1 to
  * L49 as loops, and XTRAFEED_I1 to XTRAFEED_I10 as extra sections. Car-scoped queries go through
- * the parent grouping, while session-scoped ones scan every stored value. SetLoopTime merges
- * incoming loop times with stored ones and writes the result back through SetInterTime.
+ * the parent grouping, while session-scoped ones share one scan of every stored value. SetLoopTime
+ * merges incoming loop times with stored ones and writes the result back through SetInterTime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +34,15 @@
     /// Records are grouped by car, not by session, so this scans every stored value. A sessionId of
     /// zero or below yields an empty list rather than null.
     /// </summary>
-    public IEnumerable<InterTime> GetAllInterTimeBySession(long sessionId)
-    {
-      var ret = new List<InterTime>();
-      if (sessionId <= 0)
-      {
-        return ret;
-      }
-
-      foreach (var interTime in Values)
-      {
-        if (interTime.SessionId == sessionId && interTime.TimeType < TimeType.XTRAFEED_I1)
-        {
-          ret.Add(interTime);
-        }
-      }
-
-      return ret;
-    }
+    public IEnumerable<InterTime> GetAllInterTimeBySession(long sessionId) =>
+      SelectBySession(sessionId, interTime => interTime.TimeType < TimeType.XTRAFEED_I1);
 
     /// <summary>
     /// Returns the first match, or null when nothing matches or the parent lookup yields null. The
     /// time type is not range-checked, so a type of any kind can be fetched.
     /// </summary>
     public InterTime GetInterTimeByCarSessionLapNumberAndTimeType(long carId, long sessionId, int lapNumber,
-      TimeType timeType)
-    {
-      var list = GetValueByParent(carId,
-        interTime => interTime.SessionId == sessionId && interTime.LapNumber == lapNumber &&
-                     interTime.TimeType == timeType);
-      return list == null || list.Count <= 0 ? null : list[0];
-    }
+      TimeType timeType) => FindByLapAndTimeType(carId, sessionId, lapNumber, timeType);
 
     public IEnumerable<InterTime> GetAllInterTimesByCarSessionAndLapNumber(long carId, long sessionId, int lapNumber) =>
       GetValueByParent(carId,
@@ -94,47 +72,20 @@
         return null;
       }
 
-      // Each record's lap is also matched against racetimeFilter, read as seconds in 30-minute
-      // windows: lap n passes when the filter lies in [(n-1)*1800, n*1800]. For example, a filter
-      // of 2000 keeps only lap 2, and exactly 1800 keeps both laps 1 and 2.
       return GetValueByParent(carId, interTime =>
         interTime.SessionId == sessionId && interTime.TimeType <= TimeType.L49 &&
         lapNumbers.Contains(interTime.LapNumber) &&
-        (racetimeFilter >= ((double)interTime.LapNumber - 1) * 30 * 60 &&
-         racetimeFilter <= (double)interTime.LapNumber * 30 * 60));
+        IsInRaceTimeWindow(interTime.LapNumber, racetimeFilter));
     }
 
     /// <summary>
     /// This is the same full scan as GetAllInterTimeBySession, limited to L1..L49.
     /// </summary>
-    public IEnumerable<InterTime> GetAllLoopTimeBySession(long sessionId)
-    {
-      var ret = new List<InterTime>();
-      if (sessionId <= 0)
-      {
-        return ret;
-      }
-
-      foreach (var interTime in Values)
-      {
-        if (interTime.SessionId == sessionId && interTime.TimeType >= TimeType.L1 &&
-            interTime.TimeType <= TimeType.L49)
-        {
-          ret.Add(interTime);
-        }
-      }
-
-      return ret;
-    }
+    public IEnumerable<InterTime> GetAllLoopTimeBySession(long sessionId) =>
+      GetAllInterTimeBySessionAndTimeTypeRange(sessionId, TimeType.L1, TimeType.L49);
 
     public InterTime GetLoopTimeByCarSessionLapNumberAndTimeType(long carId, long sessionId, int lapNumber,
-      TimeType timeType)
-    {
-      var list = GetValueByParent(carId,
-        interTime => interTime.SessionId == sessionId && interTime.LapNumber == lapNumber &&
-                     interTime.TimeType == timeType);
-      return list == null || list.Count <= 0 ? null : list[0];
-    }
+      TimeType timeType) => FindByLapAndTimeType(carId, sessionId, lapNumber, timeType);
 
     public IEnumerable<InterTime> GetAllLoopTimesByCarSessionAndLapNumber(long carId, long sessionId, int lapNumber) =>
       GetValueByParent(carId,
@@ -308,34 +259,11 @@
       interTime => (interTime.TimeType >= TimeType.XTRAFEED_I1) &&
                    (interTime.TimeType <= TimeType.XTRAFEED_I10));
 
-    public IEnumerable<InterTime> GetAllXtraSectionTimeBySession(long sessionId)
-    {
-      var ret = new List<InterTime>();
-      if (sessionId <= 0)
-      {
-        return ret;
-      }
-
-      foreach (var interTime in Values)
-      {
-        if (interTime.SessionId == sessionId && interTime.TimeType >= TimeType.XTRAFEED_I1 &&
-            interTime.TimeType <= TimeType.XTRAFEED_I10)
-        {
-          ret.Add(interTime);
-        }
-      }
-
-      return ret;
-    }
+    public IEnumerable<InterTime> GetAllXtraSectionTimeBySession(long sessionId) =>
+      GetAllInterTimeBySessionAndTimeTypeRange(sessionId, TimeType.XTRAFEED_I1, TimeType.XTRAFEED_I10);
 
     public InterTime GetXtraSectionTimeByCarSessionLapNumberAndTimeType(long carId, long sessionId, int lapNumber,
-      TimeType timeType)
-    {
-      var list = GetValueByParent(carId,
-        interTime => interTime.SessionId == sessionId && interTime.LapNumber == lapNumber &&
-                     interTime.TimeType == timeType);
-      return list == null || list.Count <= 0 ? null : list[0];
-    }
+      TimeType timeType) => FindByLapAndTimeType(carId, sessionId, lapNumber, timeType);
 
     public IEnumerable<InterTime> GetAllXtraSectionTimesByCarSessionAndLapNumber(long carId, long sessionId,
       int lapNumber) => GetValueByParent(carId,
@@ -372,8 +300,7 @@
       return GetValueByParent(carId, interTime =>
         interTime.SessionId == sessionId && lapNumbers.Contains(interTime.LapNumber) &&
         interTime.TimeType >= start && interTime.TimeType <= end &&
-        racetimeFilter >= ((double)interTime.LapNumber - 1) * 30 * 60 &&
-        racetimeFilter <= (double)interTime.LapNumber * 30 * 60);
+        IsInRaceTimeWindow(interTime.LapNumber, racetimeFilter));
     }
 
     /// <summary>
@@ -381,24 +308,8 @@
     /// sessionId &lt;= 0.
     /// </summary>
     public IEnumerable<InterTime> GetAllInterTimeBySessionAndTimeTypeRange(long sessionId, TimeType start,
-      TimeType end)
-    {
-      var ret = new List<InterTime>();
-      if (sessionId <= 0)
-      {
-        return ret;
-      }
-
-      foreach (var interTime in Values)
-      {
-        if (interTime.SessionId == sessionId && interTime.TimeType >= start && interTime.TimeType <= end)
-        {
-          ret.Add(interTime);
-        }
-      }
-
-      return ret;
-    }
+      TimeType end) => SelectBySession(sessionId,
+      interTime => interTime.TimeType >= start && interTime.TimeType <= end);
 
     public IEnumerable<InterTime> GetAllInterTimesByCarSessionLapNumberAndTimeTypeRange(long carId, long sessionId,
       int lapNumber, TimeType start, TimeType end) => GetValueByParent(carId,
@@ -437,26 +348,71 @@
     /// </summary>
     public void DeleteInterTimeBySession(long sessionId)
     {
+      // The matches are collected before the first delete, so the scan is over by then.
+      foreach (var interTime in SelectBySession(sessionId, _ => true))
+      {
+        DeleteInterTime(interTime.Id);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the car has stored records of any time type.
+    /// </summary>
+    public bool HasIntertimes(long carId)
+    {
+      return HasDataByParent(carId);
+    }
+
+    #region Shared selection rules
+
+    // Length in seconds of the race-time window that belongs to one lap number.
+    private const double RaceTimeWindowSeconds = 30 * 60;
+
+    /// <summary>
+    /// Reads racetimeFilter as seconds in 30-minute windows: lap n passes when the filter lies in
+    /// [(n-1)*1800, n*1800]. For example, a filter of 2000 keeps only lap 2, and exactly 1800 keeps
+    /// both laps 1 and 2.
+    /// </summary>
+    private static bool IsInRaceTimeWindow(int lapNumber, double racetimeFilter)
+    {
+      var windowEnd = lapNumber * RaceTimeWindowSeconds;
+      return racetimeFilter >= windowEnd - RaceTimeWindowSeconds && racetimeFilter <= windowEnd;
+    }
+
+    /// <summary>
+    /// Scans every stored value for the session's records that pass the filter. The result is a
+    /// filled list, empty for a sessionId of zero or below.
+    /// </summary>
+    private List<InterTime> SelectBySession(long sessionId, Func<InterTime, bool> filter)
+    {
+      var ret = new List<InterTime>();
       if (sessionId <= 0)
       {
-        return;
+        return ret;
       }
 
       foreach (var interTime in Values)
       {
-        if (interTime.SessionId == sessionId)
+        if (interTime.SessionId == sessionId && filter(interTime))
         {
-          DeleteInterTime(interTime.Id);
+          ret.Add(interTime);
         }
       }
-    }
-
-    /// <summary>
-    /// Returns true when the car has stored records of any time type.
-    /// </summary>
-    public bool HasIntertimes(long carId)
-    {
-      return HasDataByParent(carId);
-    }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the car's first record with this session, lap and type, or null when there is none.
+    /// </summary>
+    private InterTime FindByLapAndTimeType(long carId, long sessionId, int lapNumber, TimeType timeType)
+    {
+      var list = GetValueByParent(carId,
+        interTime => interTime.SessionId == sessionId && interTime.LapNumber == lapNumber &&
+                     interTime.TimeType == timeType);
+      return list == null || list.Count <= 0 ? null : list[0];
+    }
+
+    #endregion
   }
 }
